EndPage's single shared instance is declared at the very bottom of the class, with nothing to show where its value comes from. The value is assigned in a separate static constructor, and nothing in C# stops later reassignment. Make the instance's creation readable in one place and prevent it from being replaced afterwards. Readers of `instance` must keep getting the same shared object. The exact moment of its creation may become less strict.

The class exists to provide one shared object, but that fact is spread over two members. The `instance` field is the last declaration in the class and has no initial value. A static constructor further up does nothing except assign `new EndPage()` to it, using the full namespace twice in one statement. Anyone reading the field has to go looking for the assignment, and anyone reading the static constructor has to go looking for the field.

There is a small mismatch too. The field carries a `Modifiers` attribute with `Static | Final`, so it is meant to be assigned once, yet the C# declaration is plain `internal static` and any code in the assembly could overwrite it. That matters because DocumentController compares the previous item with `EndPage.instance` by `==`. If the field were replaced midway, an end-of-page item stored earlier would probably stop matching.

I will give the field an initializer, mark it `readonly`, and put it first in the class, keeping the `Modifiers` attribute as it is. The static constructor then has no work left and goes away, along with its `LineNumberTable(15)` attribute, which describes only that constructor. Adding `readonly` while keeping the static constructor would also compile, but it would leave the split that makes this awkward. A lazy property would be heavier than an object this small deserves, and it would change a member that other code reads as a field.

The one subtle effect is timing. With an explicit static constructor, the runtime initializes the type exactly at first use, and a call to `EnsureInitialized` counts as such a use. With only a field initializer, the runtime may choose a different moment, but it still guarantees the object exists before the field is first read. So `EnsureInitialized` on its own no longer has to trigger creation. I keep that method, since callers may exist, and add a comment saying why its empty body is sufficient. The header comment credits the static constructor with creating the instance, so it has to change as well.

Take a first read of `EndPage.instance`. Today the static constructor runs, and the read returns the object it assigned. Afterwards the initializer has run by then, and the read returns the object it created. A second read returns the same reference in both cases, so a comparison such as `item == EndPage.instance` is true for a stored shared item and false for any other object, as before. An assignment like `EndPage.instance = null` compiles today from within the assembly and will be rejected by the compiler afterwards. Given the `Final` marking, probably nobody does that, but a full build has to confirm it.

A test should pin down that `instance` is not null and that two reads give the same reference, including after a call to `EnsureInitialized`. The protected constructor taking `SerializationInfo` stays as it is: an object restored through it is a separate one both today and afterwards, and changing that would be a change of behaviour, not a simplification.

@@ -1,7 +1,7 @@
 /*
  * A stateless singleton RenderItem that ends the current page by calling endPage on the session it
- * is emitted to. The only instance is the one created by the static constructor, exposed through
- * the internal static field.
+ * is emitted to. The only instance is the one created by the initializer of the internal static
+ * field that exposes it.
  */
 namespace cytanor.report.renderer.doc.controller
 {
@@ -9,10 +9,17 @@
     [global::IKVM.Attributes.SourceFile("SourceFile")]
     internal class EndPage : global::cytanor.report.renderer.doc.controller.RenderItem
     {
+        // The shared instance. The parameterless constructor is private, so other classes read it
+        // from here instead of creating their own.
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+        internal static readonly EndPage instance = new EndPage();
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
         public static void EnsureInitialized()
         {
+            // Nothing to do: the runtime creates the shared instance before the field is first
+            // read.
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,20 +38,9 @@
             session.endPage();
         }
         
-        [global::IKVM.Attributes.LineNumberTable(15)]
-        static EndPage()
-        {
-            // Created when the type initializes. The private constructor prevents any other
-            // instance.
-            cytanor.report.renderer.doc.controller.EndPage.instance = new cytanor.report.renderer.doc.controller.EndPage();
-        }
-        
         [global::IKVM.Attributes.HideFromJava]
         protected EndPage(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
         }
-        
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-        internal static global::cytanor.report.renderer.doc.controller.EndPage instance;
     }
 }
